Pressing the create button on the guild creation screen can submit a guild with no real name. Only the untouched prompt text is turned away, so an empty field, a field of spaces, or the prompt with a stray space all count as names. The game causes this itself: refusing a sensitive name empties the field, and the next press submits that emptiness. A name that was never set makes the button fail outright. All these cases should show the existing "please enter a name" alert and send nothing. Accepted names should go out without surrounding white space.

The name check in CreateGuildOnClick asks one question before it goes on to the word filter: is the text different from the localized prompt? That is a sound test for a field nobody has touched, because PageCreateGuild writes that same localized prompt into GuildName. It is a poor test for whether there is a name at all. Anything that is not character for character the prompt is treated as something the player typed, and that includes nothing.

The empty case is not exotic, because this method produces it. When the shielded form of a name contains "***", the player gets the sensitive-word alert and GuildName is set to string.Empty. If the player closes the alert and presses the button again, guildName is "", which differs from the prompt, so the outer condition holds. The shielded form of "" then has to contain "***" to be stopped, and an empty text almost certainly does not. An empty name is then added to the request data.

I can follow a few values through. With "" the present comparison is true and the name stored under "name" is whatever the filter returns for an empty text, probably "". With three spaces the result is the same in kind: the comparison is true and a blank name goes on. With the prompt followed by one space, the comparison is again true, and the prompt itself becomes the guild's name. After the change, the first two trim to "" and the third trims to the prompt, so all three take the branch that asks for a name.

There is a fourth state, which fails differently. The present line calls ToString on GuildName, so a name that was never assigned throws a null reference exception before any check runs. PageCreateGuild assigns the prompt, so this probably does not happen in the ordinary flow, but it depends on that page having run first. Since an unset name means the same thing as an empty one, I want it to end in the same alert and not in an exception.

My approach is to settle the text once, at the point where it is read, and let everything after that work on the settled form. A small helper turns null into an empty string and strips surrounding white space. The local guildName holds its result, so the prompt check, the word filter and the request data all see the same text. If I only added a blank test to the condition and left the raw text in use, the prompt with a trailing space would still slip through.

The second helper answers the question the condition ought to ask: did the player enter a name? It says no for an empty text and no for the prompt. One detail matters here. Because the entered text is now trimmed, the prompt has to be trimmed too before they are compared. A translation that happened to carry a space at either end would otherwise stop matching its own untouched field, and I would have broken the one case that works today. Passing the prompt through the same helper avoids that, and it also tolerates a lookup that returns null.

The obvious alternative is to leave the check alone and change what the sensitive-word refusal leaves behind, putting the prompt back in place of string.Empty. That closes the path the method opens itself, but a player can still delete the text or type spaces, and those would go on being accepted. It also changes what the player sees after a refusal, which nobody needs. I keep the clearing exactly as it is and make the empty field harmless, with a comment at that line so the link between the two is clear to the next reader.

I also keep the alert that already exists for the untouched prompt. Its text asks the player to enter a guild name, which is the right thing to say for an empty or blank field as well. A separate message for blanks would need a new localization key, and it would tell the player nothing more. That branch does not write to GuildName, so a field of spaces still holds its spaces after the alert closes. I think that is acceptable, since the alert says what to do and the next press is checked again.

Trimming does change one thing for names that are accepted, and I want it to be deliberate. Take "  Wolves  ", and assume the filter leaves it untouched. Today it goes into the request with its two spaces on each side; afterwards the name is "Wolves". White space inside a name, as in "Red Wolves", is not affected, because Trim works only on the ends. I see no good reason for two guilds to differ only by invisible padding, so sending the trimmed form seems better than checking one text and sending another.

The order of the checks stays the same: the missing-name test first, then the filter. A name the filter marks with "***" still gets the sensitive-word alert and still empties the field. The key the name is stored under and the icon added after it are unchanged as well, so the server receives the same shape of request, only never with a name that was blank to begin with.

The comments need care, since several of them describe the old rule. The file header says only that the name is validated, so I spell out what is refused and that the name is trimmed. The comment above the condition speaks of an unchanged field alone and would become incomplete. The one above the request data should say that the trimmed name is what gets shielded. GuildName itself deserves a short remark that it may hold the prompt or nothing, because that is the trap this method fell into.

A test should pin the refusals first: null, "", a run of spaces, the prompt, and the prompt with a space on either side each raise the enter-a-name alert and send no request. Next comes the sequence that gives the bug its everyday form, a filtered name followed by a second press without typing, where the second press must give that same alert. Finally, "  Wolves  " should send one request carrying "Wolves", and an ordinary name without padding should reach the filter exactly as typed.

@@ -3,8 +3,9 @@
  * icon, manifesto and cost entered for a new guild; the rejoin countdown text and its visibility
  * flag; flags for which panel is active and whether any guild is listed; and the collection of
  * GuildStuffInfor rows. PageCreateGuild fills these values and the list, and the methods here turn
- * button presses into page changes or server requests. CreateGuildOnClick validates the entered
- * name before sending, and RefreshGuildList asks the server for one page of guilds.
+ * button presses into page changes or server requests. CreateGuildOnClick trims the entered name
+ * and refuses it when it is missing, blank, still the prompt text or caught by the word filter;
+ * only then does it send the request. RefreshGuildList asks the server for one page of guilds.
  */
 using EZData;
 using UnityEngine;
@@ -41,6 +42,10 @@
         get { return _privateGuildNameProperty; }
     }
 
+    /// <summary>
+    /// The raw content of the name field. It is not always a name: it can hold the localized
+    /// prompt text, be empty after a refused name, or not be set at all.
+    /// </summary>
     public string GuildName
     {
         get { return GuildNameProperty.GetValue(); }
@@ -142,24 +147,61 @@
         MainPageMgr.instance.BringPageCorrectGuildIcon(true, 1, GuildIcon);
     }
 
+    /// <summary>
+    /// Returns the given text without surrounding white space, and an empty string for a text
+    /// that was never set.
+    /// </summary>
+    private static string TrimGuildName(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Tells whether a trimmed text is a name the player entered. An empty text is not one, and
+    /// neither is the prompt text.
+    /// </summary>
+    private static bool IsGuildNameEntered(string trimmedName)
+    {
+        if (trimmedName.Length == 0)
+        {
+            return false;
+        }
+
+        // The prompt is trimmed in the same way, so a translation with white space around it
+        // still matches an untouched field.
+        string prompt = TrimGuildName(LocalizationMgr.instance.GetValue("请输入战队名称"));
+
+        return trimmedName != prompt;
+    }
+
+    /// <summary>
+    /// Sends a creation request for the entered name, or shows an alert when there is no name or
+    /// the name is refused.
+    /// </summary>
     public void CreateGuildOnClick()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
 
         // Reads the name through MainPageMgr's context rather than through this instance's own
-        // property.
-        string guildName = MainPageMgr.instance.Context.guildBasicInforContext.GuildName.ToString();
-
-        // The name field starts out holding the localized prompt text. An unchanged field is
-        // therefore rejected with an alert instead of being sent as a name.
-        if (guildName != LocalizationMgr.instance.GetValue("请输入战队名称"))
+        // property. Every check below, and the request itself, uses the trimmed form.
+        string guildName = TrimGuildName(MainPageMgr.instance.Context.guildBasicInforContext.GuildName);
+
+        // The name field starts out holding the localized prompt text, and a refused name leaves
+        // it empty. Neither of these is a name, nor is a field of nothing but white space, so each
+        // is rejected with an alert instead of being sent.
+        if (IsGuildNameEntered(guildName))
         {
             // A name whose shielded form contains "***" is refused. An alert is shown and the
             // field is cleared, so the player has to retype it.
             if (!Tools.ShieldStr(guildName).Contains("***"))
             {
-                // The shielded form of the name is sent, together with the current icon and a
-                // localized default manifesto.
+                // The shielded form of the trimmed name is sent, together with the current icon
+                // and a localized default manifesto.
                 data.Add("name", Tools.ShieldStr(guildName));
 
                 data.Add("icon", MainPageMgr.instance.Context.guildBasicInforContext.GuildIcon);
@@ -171,11 +213,15 @@
             else
             {
                 CommonPageMgr.instance.BringAlertPage(LocalizationMgr.instance.GetValue("战队提示"), LocalizationMgr.instance.GetValue("您输入的内容含有敏感字符，请重新输入!"), null, "确定");
+                // Pressing the button again without typing finds this empty field and ends in the
+                // alert for a missing name.
                 MainPageMgr.instance.Context.guildBasicInforContext.GuildName = string.Empty;
             }
         }
         else
         {
+            // One alert serves an unset, empty or blank field as well as the untouched prompt. The
+            // field keeps its content.
             CommonPageMgr.instance.BringAlertPage(LocalizationMgr.instance.GetValue("战队提示"), LocalizationMgr.instance.GetValue("请输入战队名称"), null, "确定");
         }
 
